Two places that hand back native references go wrong when a step throws. In GetAtom, if building the managed wrapper fails, the reference obtained from the native call is never dropped, so the atom leaks. In the PCM audio frame, if destroying the monitor array throws, the frame still holds the old pointer, and a later release destroys the same array again. Each reference should be given up at most once, and a failed wrapper should not leak one. Exceptions should still reach the caller, successful calls should behave as now, and the comments should describe the failure behaviour.

GetAtom fetches a counted native pointer through PipelineAtomFrameGetAtom, chooses a wrapper by type, and only then calls ObjectDestroy on the local pointer. That works only when the wrapper constructor returns. If new Media.DefaultAtom or new Media.Atom throws, control leaves the method before the release, and the local pointer is the only record in this method of the reference it owes. Nothing after that point can give it back, so the atom stays alive on the native side.

InternalRelease has the opposite fault. It calls ObjectDestroy on monitor and clears the field afterwards. If the native call throws, the assignment is skipped and the field keeps a pointer whose reference may already be gone. The comment on the field promises that a second release does nothing, and that holds only after a first release that succeeded. A second one is plausible: if an explicit dispose throws, finalization probably still runs and comes through the same method.

Take an atom at address 0x1000 with a type other than Sony, and let the Media.Atom constructor throw. With the present lines ObjectDestroy is called zero times for 0x1000 and the reference is lost. With the new lines it is called once, and the constructor's exception then carries on to the caller. When the constructor succeeds, both versions call it once, after the wrapper exists, and return that wrapper. Now take monitor equal to 0x2000 and a destroy call that throws. Today the field still holds 0x2000, so a second InternalRelease passes 0x2000 to ObjectDestroy again. With the new lines the field is already null, and the second call does nothing.

For GetAtom I want a finally around the switch and not a catch. A catch would need its own release and a rethrow beside the normal release, which makes two places to keep in step. The finally keeps one release for both outcomes and leaves the exception type and message alone. The order on success also has to stay: the wrapper must take its own reference before this one is dropped, and a finally runs after the switch, so it does.

For the monitor I considered a finally that clears the field after the native call, which would also work. Copying the pointer to a local and clearing the field first is shorter, and the field never names an array whose release has begun. The cost is that if ObjectDestroy throws before it has really dropped the reference, that reference is leaked and not retried. I accept that, because one leaked array is far less harmful than destroying memory that may already be freed.

A few cases need care. A null atom is still wrapped, as the comment above the native call says, and the null check stays inside the finally so ObjectDestroy is not called for it. If a constructor throws and ObjectDestroy then throws too, the second exception replaces the first; that is ordinary finally behaviour, and I don't think swallowing a native failure to hide it would be better. If the wrapper was built and only the release throws, the caller gets the exception and no wrapper, exactly as today.

Nothing changes for callers in the normal case. The signatures stay put, and the native callback code that wraps an audio frame in PipelinePcmAudioFrame and passes it to a handler needs no adjustment. The comments do need work: the one on monitor should say that the field is cleared before the native call and that this covers a failed release, the summary on InternalRelease should give the reason, and the opening description should mention the atom path next to the Dispose rule.

A test should count ObjectDestroy calls, probably through a substitute for the native layer. It should pin one call when wrapper construction throws, with the original exception observed, one call on success for both the Sony and the default branch, and none for a null atom. For the audio frame it should make the first destroy fail, release again, and check that the array pointer is passed only once.

@@ -4,6 +4,7 @@
  * native byte-array reference. A factory turns application frames into atom or Sony subclasses
  * according to a four-character code. Every Dispose override releases its own state first and then
  * reaches the base in a finally, so a failure in one step still lets the native reference go.
+ * Fetching an atom follows the same rule: its reference is dropped even if wrapping it fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -103,8 +104,8 @@
         #region Attributes
 
         /// <summary>
-        /// Set to null by the constructor. InternalRelease drops its reference and nulls it again,
-        /// so a second release does nothing.
+        /// Set to null by the constructor. InternalRelease nulls it again before dropping the
+        /// reference, so a second release does nothing, even when the first one threw.
         /// </summary>
         private unsafe CByteArray* monitor;
 
@@ -144,15 +145,17 @@
         }
 
         /// <summary>
-        /// Drops the monitor array's reference, if one is held.
+        /// Drops the monitor array's reference, if one is held. The field is cleared first, so a
+        /// native call that throws is never repeated on the same pointer.
         /// </summary>
         private unsafe void InternalRelease()
         {
             if (monitor != null)
             {
-                Module1.ObjectDestroy((CObject*)monitor);
-            }
-            monitor = null;
+                CByteArray* held = monitor;
+                monitor = null;
+                Module1.ObjectDestroy((CObject*)held);
+            }
         }
 
         #endregion
@@ -306,24 +309,30 @@
             // A null atom from the native call is still wrapped, so the result is never null.
             CAtom* atom = Module1.PipelineAtomFrameGetAtom(Object, (uint)type);
 
-            switch (type)
-            {
-                // Sony atoms get the DefaultAtom wrapper; every other type gets the plain Atom
-                // wrapper.
-                case Media.AtomType.Sony:
-                    ret = new Media.DefaultAtom((CDefaultAtom*)atom);
-                    break;
-
-                default:
-                    ret = new Media.Atom(atom);
-                    break;
-            }
-            // The reference from PipelineAtomFrameGetAtom is dropped once the wrapper exists, so
-            // the returned wrapper must hold its own reference for the atom to stay alive.
-            if (atom != null)
-            {
-                Module1.ObjectDestroy((CObject*)atom);
-                atom = null;
+            try
+            {
+                switch (type)
+                {
+                    // Sony atoms get the DefaultAtom wrapper; every other type gets the plain Atom
+                    // wrapper.
+                    case Media.AtomType.Sony:
+                        ret = new Media.DefaultAtom((CDefaultAtom*)atom);
+                        break;
+
+                    default:
+                        ret = new Media.Atom(atom);
+                        break;
+                }
+            }
+            finally
+            {
+                // The reference from PipelineAtomFrameGetAtom is dropped whether or not the wrapper
+                // could be built, so a returned wrapper must hold its own reference for the atom to
+                // stay alive.
+                if (atom != null)
+                {
+                    Module1.ObjectDestroy((CObject*)atom);
+                }
             }
             return ret;
         }
